The setup wizard loses track of its position at both ends. Pressing Back on the first step moves it to a step that does not exist, even when the user declines to cancel. At the other end, if the experiment starts but closing the setup or opening the runs list fails, the user is told that the start failed and can start the same experiment again. After a start, Back is still on offer. The wizard should stay on its first step, never step back from a started experiment, and report a failed start only when the start itself failed.

CurrentStep is the only thing that tells this wizard where it is, and two of its edges leave it wrong. At the low end, Back on step 0 goes below the first step. At the high end, a successful Next on step 3 moves to 4, a value that the setter has no case for, and the failure handling around the start also covers work that happens after the start.

The low end comes from how Back is built. Case 0 calls Cancel and then breaks out of the switch like every other case, and the method goes on to decrement CurrentStep, as its own summary says. Nothing looks at what the user answered. With CurrentStep at 0 and the answer No, the user still sees the first view, but CurrentStep is now -1. A further Back matches no case and goes to -2.

That matters because the setter has no case for -1 either, so nothing there repairs the state. Next probably refuses to run at such a step, which would leave the user on a healthy-looking first view with no way forward. Under the new lines the same input, step 0 and the answer No, leaves CurrentStep at 0, and the wizard carries on as though the question had never been asked.

The simplest cure is for case 0 to return instead of break. The one thing the common tail did that is still useful is to re-query NextCommand, since a confirmed Cancel starts a new setup and the old answer may no longer hold. So I call RaiseCanExecuteChanged in case 0 before returning. I considered having Cancel report its result and deciding on that, but no answer should ever make the step negative, so the result is irrelevant here.

The high end is more serious. In case 3 a single try covers OnTransmitExperimentToInstrument, the removal of the views in SetupRegion and the navigation to RunsView. The catch takes any exception from any of them, shows ERROR_FailedToStartExperiment and returns before the increment. If the hand-over works and RemoveAll then throws, the user is told that the start failed although it did not.

Because CurrentStep is still 3 at that point, the wizard also behaves as if nothing had been sent. Pressing Next again runs the whole case again and hands the same setup over a second time. For an instrument run that is the worst outcome available, and the message actively invites it. The cause is only the extent of the try block, not the way a genuine start failure is treated, which is right as it stands.

I therefore end the try at the hand-over and move the two region calls into ShowRunsAfterStart, called once the start has succeeded. Simply placing them after the catch with no protection would let their exceptions escape from the command, which is harsher than today. The new method has its own catch, logs the exception and shows a separate toast saying that the experiment was started but the runs list could not be shown. Next then reaches the increment, and CurrentStep becomes 4.

That wording is chosen to be true in both failing cases. If RemoveAll throws, the navigation after it is never reached, so the runs list does not appear; if the navigation throws, it does not appear either. The order of the two calls stays as it is. The text is a plain literal rather than a resource string, because adding a resource means touching another file; it can move there later if the message needs translating.

Once 4 is a state the user may actually look at, with the setup views possibly still open, it deserves a name and a defined behaviour. I call it StartedStep and give it a case in the setter that sets CanBack to false. Today CanBack simply keeps its value of true from step 3. The Next label is left alone in that case, since it already carries the text set on step 3 and there is nothing better to show.

CanBack alone is not enough, because BackCommand has no condition of its own. At step 4 the present Back matches no case in its switch and decrements to 3 without changing the view, which puts a second start within reach again. The new guard at the top of Back returns when CurrentStep equals StartedStep, so 4 stays 4. I prefer that to adding CanBack as a condition to the command, which would also block Back on step 0, where it deliberately acts as Cancel.

Steps 1 to 3 of Back keep their path through the switch, and a start that throws still gives the same error toast and stays on step 3, so the user can try again. The case I leave open is a hand-over that throws after the instrument has already accepted the setup. From here that cannot be told apart from a plain failure, and treating it as one is what happens now. The summaries of CurrentStep and Back describe the old behaviour and need rewording along with the code.

Tests should pin the step after each edge. Back on step 0 with the dialog answered No must leave CurrentStep at 0 and CanBack false. A region that throws from RemoveAll after a successful start must give CurrentStep 4, CanBack false and no failed-start toast, and Back from there must leave it at 4. A start that itself throws must leave CurrentStep at 3 with the existing toast and must not touch the regions. The static calls probably make some of this awkward to isolate, so the first case is the easiest place to begin.

@@ -34,6 +34,12 @@
         public DelegateCommand BackCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Value of CurrentStep once the experiment has been handed over; it follows step 3, the
+        /// last step the user works on, and nothing leads back from it.
+        /// </summary>
+        private const int StartedStep = 4;
+
         private int _currentStep;
         private string _nextStepButtonLabel;
         private string _barcode;
@@ -106,8 +112,8 @@
 
         /// <summary>
         /// Step index: 0 barcode and cartridge, 1 parameters and instrument, 2 protocol and
-        /// temperature, 3 samples. After a successful Next at step 3 it becomes 4, which no case
-        /// below handles, so CanBack and the label keep their step-3 values.
+        /// temperature, 3 samples. After a successful Next at step 3 it becomes StartedStep, which
+        /// turns Back off and leaves the label at its step-3 value. Back never takes it below 0.
         /// </summary>
         public int CurrentStep
         {
@@ -116,7 +122,7 @@
             {
                 SetProperty(ref _currentStep, value);
 
-                // Only step 0 differs, by turning Back off; every step sets the same Next label.
+                // Step 0 and StartedStep turn Back off; steps 0 to 3 all set the same Next label.
                 switch (CurrentStep)
                 {
                     case 0:
@@ -134,6 +140,10 @@
                     case 3:
                         CanBack = true;
                         NextStepButtonLabel = BranoTroStrings.NextButtonLabel;
+                        break;
+                    case StartedStep:
+                        // The setup has been handed over, so there is no step to go back to.
+                        CanBack = false;
                         break;
                 }
 
@@ -333,21 +343,18 @@
                         // receives that object.
                         SystemData.SetupExperimentData.ExperimentFolderName = ExperimentDataPersistance.GetExperimentFolderName(SystemData.SetupExperimentData.ExperimentType, SystemData.SetupExperimentData.ExperimentName, SystemData.SetupExperimentData.Barcode, null);
                         OnTransmitExperimentToInstrument();
-
-                        //Removes the experiment setup region from display once completed.
-                        RegionManager.Regions["SetupRegion"].RemoveAll();
-
-                        // Shows the runs list in the main content region once the setup views are
-                        // gone.
-                        RegionManager.RequestNavigate("ContentRegion", "RunsView");
                     }
                     catch
                     {
-                        // Any exception in the steps above ends here with an error toast; the
-                        // return skips the step increment.
+                        // Any exception up to and including the hand-over ends here with an error
+                        // toast; the return skips the step increment, so Next can be tried again.
                         ToastNotifications.ShowErrorToast(BranoTroStrings.ERROR_FailedToStartExperiment, false);
                         return;
                     }
+
+                    // Outside the try above, because from here on the experiment has been started
+                    // and the step has to advance whatever happens to the views.
+                    ShowRunsAfterStart();
                     break;
             }
             CurrentStep++;
@@ -355,17 +362,28 @@
         }
 
         /// <summary>
-        /// Mirrors Next: each case returns to the previous view and clears the display values that
-        /// Next filled when leaving that earlier step, and then CurrentStep is decremented.
+        /// Mirrors Next: at steps 1 to 3 each case returns to the previous view and clears the
+        /// display values that Next filled when leaving that earlier step, and then CurrentStep is
+        /// decremented. At step 0 and at StartedStep, CurrentStep stays as it is.
         /// </summary>
         private void Back()
         {
+            // Checked here as well as through CanBack, because BackCommand has no condition of its
+            // own and a return to step 3 would allow a second start.
+            if (CurrentStep == StartedStep)
+            {
+                return;
+            }
+
             switch (CurrentStep)
             {
                 case 0:
-                    // At step 0, Back behaves as Cancel and shows the confirmation dialog.
+                    // At step 0, Back behaves as Cancel and shows the confirmation dialog. There is
+                    // no earlier step, so CurrentStep stays 0 whatever the answer. Next is
+                    // re-queried because a confirmed Cancel starts a new setup.
                     Cancel();
-                    break;
+                    NextCommand.RaiseCanExecuteChanged();
+                    return;
                 case 1:
                     Barcode = null;
                     RegionManager.RequestNavigate("ExperimentSetupRegion", "BarcodeView");
@@ -393,6 +411,28 @@
         private void OnTransmitExperimentToInstrument()
         {
             CentralControl.StartExperiment(SystemData.SetupExperimentData);
+        }
+
+        /// <summary>
+        /// Closes the setup views and shows the runs list once the experiment has been started. An
+        /// exception here is logged and gets its own toast, because reporting it as a failed start
+        /// would invite the user to start the same experiment again.
+        /// </summary>
+        private void ShowRunsAfterStart()
+        {
+            try
+            {
+                //Removes the experiment setup region from display once completed.
+                RegionManager.Regions["SetupRegion"].RemoveAll();
+
+                // Shows the runs list in the main content region once the setup views are gone.
+                RegionManager.RequestNavigate("ContentRegion", "RunsView");
+            }
+            catch (Exception ex)
+            {
+                LCLog.Debug($"Showing the runs list after the experiment start failed: {ex}");
+                ToastNotifications.ShowErrorToast("The experiment was started, but the runs list could not be shown.", false);
+            }
         }
 
         /// <summary>
